Memory protection applies to whole pages, but the breakpoint command remembers a widened protection per breakpoint address. When two breakpoints share a page, clearing the first puts the old protection back while the second is still in place, so clearing the second can fail. A clear that itself needs the page widened leaves it widened, and can even throw after the breakpoint is already gone. The original protection should come back exactly when the last breakpoint set through this command on that page is cleared, and repeated widening should not raise an exception. Return values otherwise stay as they are.

The state this command keeps is a dictionary, myBreakpointsForEval, from a breakpoint address to the protection that was in force before the command widened it. That key is the root of the trouble. ChangeMemoryProtection sits on top of VirtualProtectEx, and Windows applies a protection change to every page the range touches, never to a single byte. So the thing being saved and restored is a property of a page, while the bookkeeping treats it as a property of one breakpoint.

I take a page at 0x7FF610001000 with 4096-byte pages, protected PAGE_EXECUTE_READ, and two breakpoints on it at 0x7FF610001010 and 0x7FF610001FF0, both requested during native evaluation. If the first set is refused, the page becomes PAGE_EXECUTE_READWRITE and the dictionary gets 0x7FF610001010 with PAGE_EXECUTE_READ. The second set then finds a writable page, so it probably succeeds at the first attempt, and the success branch stores nothing for it, because that branch only acts when arg.Set is false.

Now the first breakpoint is cleared. The success branch removes the entry for 0x7FF610001010 and calls ChangeMemoryProtection, so the whole page is PAGE_EXECUTE_READ again, although 0x7FF610001FF0 is still patched. When the second clear arrives, the write it needs can be refused. Outside native evaluation the widening branch is not entered, so the request fails and the breakpoint byte stays in the debuggee. I know that one caller tests the result of Execute and another ignores it, so such a failure may pass unnoticed.

Inside native evaluation the same second clear goes a different way that is also wrong. The widening branch does not look at arg.Set: it widens the page, retries, and on success adds an entry for arg.Address. For a clear that means 0x7FF610001FF0 is recorded as if a breakpoint had just been placed there, Execute returns true, and the page stays PAGE_EXECUTE_READWRITE with no breakpoint on it. Nothing restores it unless that same address is set and cleared once more.

There is a third symptom in the same branch. Suppose 0x7FF610001010 is set with widening, and the debuggee then restricts the page again on its own, which the patching this code already allows for could do. A clear is refused, the page is widened, the retry succeeds, and Add meets an address that is already a key. Dictionary.Add throws ArgumentException, so the caller gets an exception for a breakpoint that has in fact been removed.

All three come from one mismatch, so I want one change of model instead of three patches. The command will keep an entry per page, keyed by the page's base address. Each entry holds the set of breakpoint addresses on that page and, if the command widened it, the protection to give back. The entry disappears when its last address is cleared, and only then is the protection restored.

I considered keeping the address dictionary and, on a clear, scanning it for other keys on the same page. That does not work with what is stored, because the breakpoint at 0x7FF610001FF0 does not get into the dictionary when it is set: only requests that needed widening do. Replacing Add with an indexer assignment would silence the exception, but the page would still be left widened after a clear. The missing knowledge is which breakpoints live on the page, so that is what has to be recorded.

For that reason every successful set is counted, not only the ones that widened. A breakpoint may be placed while its page is still writable, and the page may become restricted and be widened later for a neighbour. The earlier breakpoint needs write access for its own clear just as much, so it has to hold the page open as well. The isAlreadySet case is counted for the same reason. Adding to a HashSet twice is harmless, so repeating a set for one address does not inflate anything, and one clear still balances it.

With the example above, the first set gives an entry for 0x7FF610001000 holding 0x7FF610001010 and PAGE_EXECUTE_READ, and the second set adds 0x7FF610001FF0 to it. Clearing the first leaves one address, so the page remains PAGE_EXECUTE_READWRITE. Clearing the second empties the set, drops the entry and restores PAGE_EXECUTE_READ. The order of the two clears does not matter. A breakpoint at 0x7FF610002000 lands on a different page and has no influence on this one.

For a clear that needs widening, the protection is stored on the page entry first and the clear is recorded afterwards. If no other breakpoint is on the page, the entry is empty at once and the protection goes straight back. If others remain, the page stays widened for them and the last one restores it. Because both paths end in the same recording step, the first attempt and the retry cannot drift apart.

When a page that already has a saved protection must be widened again, there are two candidates to give back: the value saved earlier and the one VirtualProtectEx has just returned. I take the newer one. If the page had to be widened a second time, something else changed it in between, and restoring the older value would undo that change. Assigning a property also replaces the Add that can throw.

A failed retry still puts back the protection that was found and returns false, as today. The recording comes after that check, so a failed request does not touch the page's entry. A clear that fails therefore leaves its address counted, which is right as long as the breakpoint is still in memory. If the memory itself has gone away, a stale address may remain, and a page reused at the same base would then stay widened longer than needed. I accept that, since a failure alone does not tell the two situations apart.

A clear may also come for an address this command never placed. If its page is unknown there is nothing to restore and the recording step simply returns; if the page is known, removing an absent address from the set leaves the others alone. For the page base I use Environment.SystemPageSize, on the assumption that the debugger and the debuggee run on the same machine, which VirtualProtectEx on a process handle requires anyway. Restoring through the base address hits the same page as restoring through the breakpoint address.

Tests should pin down two breakpoints on one page cleared in both orders, with the protection checked after each step; a breakpoint placed before its neighbour causes the widening; a clear that needs widening on a page with no other breakpoint, which must end with the original protection; and a page that is restricted again between a set and its clear, which must return true without an exception. A pair of breakpoints on adjacent pages should show that one page is restored while the other stays as it is.

@@ -12,19 +12,26 @@
 
 namespace Mono.Debugging.Win32.MixedMode.LLDBCommands
 {
+  /// <summary>
+  /// Sets and clears native breakpoints in the debuggee. A page whose protection had to be widened for that
+  /// gets the protection back when the last breakpoint on the page is cleared.
+  /// </summary>
   public class SetBreakpointLLDBHelperCommand : LLDBHelperCommandBase<DotnetDebuggerRequest.SetBreakpoint, bool>
   {
     private CorDebuggerSession mySession;
     private ILogger myLogger;
 
-    // Contains breakpoints with restored memory protection constants.
-    private readonly Dictionary<ulong, MemoryProtectionConstants> myBreakpointsForEval;
+    private static readonly ulong ourPageSize = (ulong) Environment.SystemPageSize;
+
+    // Pages with breakpoints placed by this command, keyed by the base address of the page.
+    // Protection belongs to a page and not to an address, so neighbouring breakpoints share one entry.
+    private readonly Dictionary<ulong, BreakpointPage> myBreakpointPages;
 
     public SetBreakpointLLDBHelperCommand(CorDebuggerSession session, ILogger logger)
     {
       mySession = session;
       myLogger = logger;
-      myBreakpointsForEval = new Dictionary<ulong, MemoryProtectionConstants>();
+      myBreakpointPages = new Dictionary<ulong, BreakpointPage>();
     }
 
     /// <summary>
@@ -36,21 +43,17 @@
 
       if (TrySetBreakpoint(arg, out var isAlreadySet))
       {
-        // Only a successful clear restores the saved protection; the entry is removed so it is
-        // restored at most once.
-        if (!arg.Set && myBreakpointsForEval.Remove(arg.Address, out var memoryProtection))
-        {
-          // There was memory protection change.
-          // Change it back, because it is not necessary any more.
-          ChangeMemoryProtection(arg.Address, memoryProtection);
-        }
+        // Every breakpoint is counted, also when its page did not have to be widened: a neighbour
+        // may cause the widening later.
+        RecordBreakpointChange(arg);
 
         return true;
       }
 
       if (isAlreadySet)
       {
-        // Already set. Nothing to do here.
+        // Already set. Only make sure that it is counted on its page.
+        RecordBreakpointChange(arg);
         return true;
       }
 
@@ -63,7 +66,8 @@
       // VirtualQueryEx) counts as not restricting.
       if (isNativeEvaluationActive && MemoryProtectionRestrictsWriting(arg.Address).GetValueOrDefault())
       {
-        // This change of operation memory protection is required to preset a possible memory error.
+        // This change of operation memory protection is required to prevent a possible memory error.
+        // It affects the whole page, including other breakpoints that are placed there.
 
         var memoryProtection = ChangeMemoryProtection(arg.Address, MemoryProtectionConstants.PAGE_EXECUTE_READWRITE);
 
@@ -74,18 +78,74 @@
           if (!TrySetBreakpoint(arg, out _))
           {
             // Something went wrong. Return memory protection to the original state.
+            // Nothing is recorded, so the breakpoints known on the page stay as they are.
             ChangeMemoryProtection(arg.Address, memoryProtection.Value);
             return false;
           }
 
-          // Add throws if the address is already present, so a second widened set on the same
-          // address without a clear in between raises an exception.
-          myBreakpointsForEval.Add(arg.Address, memoryProtection.Value);
+          // If the page was widened before, something has restricted it again since then, so the
+          // protection found now is the one to give back.
+          GetOrAddPage(arg.Address).ProtectionToRestore = memoryProtection.Value;
+
+          // A clear that leaves no breakpoints on the page restores the protection right here.
+          RecordBreakpointChange(arg);
           return true;
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Counts a breakpoint in or out on its page. Call it only after the request has succeeded.
+    /// </summary>
+    private void RecordBreakpointChange(DotnetDebuggerRequest.SetBreakpoint arg)
+    {
+      if (arg.Set)
+      {
+        GetOrAddPage(arg.Address).Breakpoints.Add(arg.Address);
+        return;
+      }
+
+      var pageAddress = GetPageAddress(arg.Address);
+
+      // The cleared breakpoint may have been placed by someone else, then its page can be unknown.
+      if (!myBreakpointPages.TryGetValue(pageAddress, out var page))
+        return;
+
+      page.Breakpoints.Remove(arg.Address);
+
+      // The remaining breakpoints need a writable page when they are cleared.
+      if (page.Breakpoints.Count > 0)
+        return;
+
+      // The entry is removed with the last breakpoint, so protection is restored at most once.
+      myBreakpointPages.Remove(pageAddress);
+
+      if (page.ProtectionToRestore.HasValue)
+      {
+        // There was memory protection change.
+        // Change it back, because it is not necessary any more.
+        ChangeMemoryProtection(pageAddress, page.ProtectionToRestore.Value);
+      }
+    }
+
+    private BreakpointPage GetOrAddPage(ulong address)
+    {
+      var pageAddress = GetPageAddress(address);
+
+      if (!myBreakpointPages.TryGetValue(pageAddress, out var page))
+      {
+        page = new BreakpointPage();
+        myBreakpointPages.Add(pageAddress, page);
+      }
+
+      return page;
+    }
+
+    private static ulong GetPageAddress(ulong address)
+    {
+      return address - address % ourPageSize;
     }
 
     private bool TrySetBreakpoint(DotnetDebuggerRequest.SetBreakpoint arg, out bool alreadySet)
@@ -156,7 +216,8 @@
     }
 
     /// <summary>
-    /// Works as layer above VirtualProtectEx.
+    /// Works as layer above VirtualProtectEx. Any address inside a page changes the protection of that
+    /// whole page.
     /// </summary>
     private MemoryProtectionConstants? ChangeMemoryProtection(ulong address, MemoryProtectionConstants newProtect)
     {
@@ -173,5 +234,16 @@
       // failed.
       return unchecked((MemoryProtectionConstants) (int) protect);
     }
+
+    /// <summary>
+    /// Breakpoints that share one memory page, and the protection the page had before it was widened.
+    /// </summary>
+    private sealed class BreakpointPage
+    {
+      public HashSet<ulong> Breakpoints { get; } = new HashSet<ulong>();
+
+      // Null if the protection of the page was not changed.
+      public MemoryProtectionConstants? ProtectionToRestore { get; set; }
+    }
   }
 }
